A falling HeavyCrate should strike each target only once. Today every contact counts afresh. An enemy built from several colliders takes the crate's full damage once per collider, and a player or boss weak spot that the crate touches again on the way down is damaged again. Every repeat also spawns another hit effect. Damage therefore depends on how a target's colliders are arranged rather than on the crate's Damage value. One crate should damage a given target once, with one effect. Different targets must each still be hit, and landing must keep counting as a hit.

The crate keeps no memory of what it has touched. The only state that limits contacts is IsGrounded, and that changes on landing, not on striking something. Until the crate reaches the ground, every physics callback that passes the layer check is treated as a brand new hit, whatever is on the other side of it.

For enemies this goes wrong most easily because of how the receiver is found. When the collider carries neither a CharacterBase nor a CharacterStatus, the components are taken from col.transform.parent. So two child colliders under one enemy both resolve to the same component on the parent, and each of them reaches the RecieveDamage call on its own. The lookup is fine; what is missing is any check that its answer is one the crate has already dealt with.

Take an enemy with a CharacterBase on the parent and two Enemy-layer child colliders, and a crate whose Damage is set to 100. The first trigger passes the crate to the parent, and so does the second. The enemy is handed two hits worth 100 each, 200 in total if it applies them in full, and Hit runs twice, which means two effects. The same enemy with a single collider gets 100 and one effect. Nothing about the crate or the level explains that difference.

The player has a milder form of the same problem. While IsGrounded is false, each new collision with the Player layer calls player.RecieveDamage and then Hit, so a crate that bounces off the player's head and comes down on it again hurts twice. PlayerStatus may well have its own protection after a hit, but the crate should not lean on that, and the extra effect would appear either way.

The DragonFly branch needs the same care even though it passes no damage. It looks at carryingItem and then, according to the header, the dragonfly is taken care of as one of the crate's targets. If a DragonFly object has two colliders, that branch is entered twice for one creature, and dropping an item and dying are not things that ought to be asked for twice by one crate.

The fix is for the crate to remember the receivers it has struck. I keep a HashSet of Component and put one small method, MarkStruck, in front of every delivery. It adds the receiver and returns whether that was new. Each branch stores the answer in a local called firstStrike, delivers only when it is true, and Hit is guarded by the same local. In the two-collider example the first trigger gets true, hands over 100 and calls Hit; the second gets false and does nothing. The enemy sees 100 and one effect, the same as its single-collider twin.

The set has to hold the resolved component and not the collider. Remembering colliders would stop re-entry through one collider, but the two child colliders above are different objects, so the doubled damage would survive. Marking after the parent lookup is what makes both of them count as one enemy. Component is a suitable element type because every receiver here comes from GetComponent.

A simpler idea is a single flag that lets the crate hit once and then go inert. I reject it because it changes what the crate is: a crate dropped on three enemies should crush all three, and today it does. Setting IsGrounded at the first strike would be worse still, since the comment on Hit says later calls return once that is set, so the landing would lose its effect. A cooldown between hits would need a tuned number and would still let a slow fall through a tall enemy count twice.

Contacts without a receiver keep their present meaning. The existing comment says Hit runs for any Enemy-layer trigger while falling, whether or not a receiver was found, so firstStrike starts as true and only MarkStruck can turn it false. A boss-tagged collider without a BWeakSpot therefore still produces an effect on each trigger. That can repeat, but no damage is attached to it and there is no receiver to key on, so I leave it and reword the comment to name the one new exception.

Landing also stays a hit. The collision handler serves both the Player and the Ground layer, and ordinary ground carries no PlayerStatus, so firstStrike remains true there and Hit runs before the crate is grounded, even if the crate struck the player a moment earlier. The comment above that condition says a Player hit counts while the crate is falling, which becomes too broad, so it needs to say that only the first one against a given player counts.

The mark is made before the delivery and regardless of what the receiver does with it. If the player happens to be invulnerable at the first touch, a later bounce from the same crate no longer hurts. I accept that: the crate has no way of knowing whether the damage was taken, and one strike per target is the rule that is easy to state. Marking first also means that if handling the damage somehow leads to another contact with the same receiver, the second one is already refused.

The set never has to be cleared. Nothing in the landing path makes the crate fall again, and the header says its parent is destroyed three seconds after a hit, so one crate means one fall and its memory goes with it. Two weak spots on one boss are two BWeakSpot components, so each can still be struck once. Outside this class nothing has to move: the public fields keep their names, and the level object tests, which add a HeavyCrate and assign its HitFXPrefab, set it up exactly as before.

A test should pin the two-collider enemy first: both child colliders trigger, the parent receives the crate once and one effect exists. Next come two separate enemies under one crate, each receiving it once, so that nobody later shrinks this to a single flag. Then a player touched twice before landing, damaged once, followed by a Ground contact that still yields its own effect. A boss with two weak spots and an Enemy-layer collider with no receiver cover the remaining branches.

@@ -1,10 +1,13 @@
 /*
  * A falling crate that deals unblockable damage as an IDamager. While it falls, touching the
  * player, or triggering a non-boss enemy, boss weak spot or DragonFly, passes the crate to that
- * receiver, spawns a hit effect and destroys the crate's parent after three seconds. Its first
+ * receiver, spawns a hit effect and destroys the crate's parent after three seconds. Each receiver
+ * is struck once per crate: touching it again neither damages it nor spawns another effect. The
+ * crate's first
  * Ground contact also counts as a hit, then grounds it, moves it to the NoCollideNPC layer and
  * plays groundedClip; after that Hit does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeavyCrate : MonoBehaviour, IDamager {
@@ -20,9 +23,25 @@
 
     bool IsGrounded;
 
+    // Receivers this crate has already struck. A crate falls only once, so this is never cleared.
+    // It holds the components that take the damage rather than colliders, because several colliders
+    // can lead to the same receiver.
+    readonly HashSet<Component> struckReceivers = new HashSet<Component>();
+
     public int GetDamage()
     {
         return Damage;
+    }
+
+    /// <summary>
+    /// Records that the crate strikes this receiver. Returns false when the crate struck it before;
+    /// the caller then neither damages it again nor calls Hit.
+    /// </summary>
+    /// <param name="receiver">The component the contact was resolved to, not its collider.</param>
+    bool MarkStruck(Component receiver)
+    {
+        // Add leaves the set alone and returns false when the receiver is already in it.
+        return struckReceivers.Add(receiver);
     }
 
     void Hit()
@@ -42,16 +61,26 @@
 
 	void OnCollisionEnter2D(Collision2D col)
     {
-        // A Player hit only counts while the crate is falling. A Ground hit always counts and
-        // grounds the crate.
+        // A Player hit only counts while the crate is falling, and only the first time it touches
+        // that player, so a bounce does not hurt twice. A Ground hit always counts and grounds the
+        // crate.
         if ((!IsGrounded && col.gameObject.layer == Layers.Player) || col.gameObject.layer == Layers.Ground)
         {
             var player = col.gameObject.GetComponent<PlayerStatus>();
+            // Stays true when there is no PlayerStatus, so landing on the ground still calls Hit.
+            bool firstStrike = true;
             if(player)
             {
-                player.RecieveDamage(this);
+                firstStrike = MarkStruck(player);
+                if(firstStrike)
+                {
+                    player.RecieveDamage(this);
+                }
             }
-            Hit();
+            if(firstStrike)
+            {
+                Hit();
+            }
 
             if (col.gameObject.layer == Layers.Ground)
             {
@@ -74,6 +103,9 @@
             int layer = col.gameObject.layer;
             if(layer == Layers.Enemy)
             {
+                // Turns false only when the receiver found below was struck before. Without a
+                // receiver it stays true.
+                bool firstStrike = true;
                 if(col.gameObject.tag != "Boss")
                 {
                     var charcater = col.gameObject.GetComponent<LanlaRia.CharacterBase>();
@@ -84,18 +116,35 @@
                         charcater = col.transform.parent.GetComponent<LanlaRia.CharacterBase>();
                         characterStatus = col.transform.parent.GetComponent<CharacterStatus>();
                     }
+                    // Child colliders of one enemy all lead to the same parent component, so the
+                    // component is marked and the enemy is damaged once, however many of its
+                    // colliders the crate passes through.
                     if(charcater)
                     {
-                        charcater.RecieveDamage(this);
+                        firstStrike = MarkStruck(charcater);
+                        if(firstStrike)
+                        {
+                            charcater.RecieveDamage(this);
+                        }
                     }
                     else if(characterStatus)
                     {
-                        characterStatus.RecieveDamage(this);
+                        firstStrike = MarkStruck(characterStatus);
+                        if(firstStrike)
+                        {
+                            characterStatus.RecieveDamage(this);
+                        }
                     }
                     else
                     {
                         var dragonFly = col.gameObject.GetComponent<DragonFly>();
                         if (dragonFly)
+                        {
+                            firstStrike = MarkStruck(dragonFly);
+                        }
+                        // A second collider of the same DragonFly must not drop the item or kill
+                        // it again.
+                        if (dragonFly && firstStrike)
                         {
                             // A DragonFly drops the item it carries before dying, so the item
                             // falls rather than vanishing with it.
@@ -110,12 +159,20 @@
                     var weakSpot = col.gameObject.GetComponent<BWeakSpot>();
                     if (weakSpot)
                     {
-                        weakSpot.RecieveDamage(this);
+                        firstStrike = MarkStruck(weakSpot);
+                        if(firstStrike)
+                        {
+                            weakSpot.RecieveDamage(this);
+                        }
                     }
                 }
                 // Hit runs for any Enemy-layer trigger while falling, whether or not a damage
-                // receiver was found.
-                Hit();
+                // receiver was found. The one exception is a receiver this crate has already
+                // struck.
+                if(firstStrike)
+                {
+                    Hit();
+                }
             }
         }
     }
